When the child guard client cannot reach the service, every failure during the service lookup produces the same message, "Verified child service is not running". It appears whether the service was never installed, the service control manager refused access, the service is still starting, or the query failed. The pilot window shows this text, and installation code that waits for the service to answer gets the same opaque refusal. Each refusal during the lookup should name the step that failed, with the Win32 error or service state where known. The exception type must stay the same so existing handling keeps working.

Today `Request` opens the service control manager, then opens the `CYTALIXChildGuard` service, queries its status, and checks state, type and PID, all in one combined `if`. When any part of that condition fails, it throws `new UnauthorizedAccessException("Verified child service is not running")`. A comment there says so on purpose: a failed open or query is reported the same way as a stopped service. The process step works the same way. A handle from `OpenProcess` that is invalid and a `WaitForSingleObject` result other than 258 both become "Service process unavailable". The code's decision logic is right. The problem is that the message says nothing about the cause.

This matters because the messages reach people and other code. The pilot form calls `GuardClient.Request(action, ...)` directly and probably shows the exception text to a parent. The installation code passes `GuardClient.Request("status", null, token)` into `ConfigureCreated`, which probably polls until the service answers. There, "not installed", "start pending" and "access denied" are very different situations, and right now nobody can tell them apart without a debugger.

I will keep every refusal as an `UnauthorizedAccessException` and make only the message more precise. An alternative the code suggests is to throw different exception types, such as `Win32Exception` for failed opens or `InvalidOperationException` for a stopped service. That would break any catch that relies on the current type, and it would also weaken the clear rule that any failure to verify the service is an authorization refusal. The conditions that lead to a refusal stay exactly as they are: state must be 4, type must be 0x10, and the PID must be nonzero. Only the text differs.

To do this, I split the combined condition into checks that run in order. The manager handle is tested right after `OpenSCManager`, so `Marshal.GetLastWin32Error()` still holds that call's error. This is safe to read because the imports declare `SetLastError = true`. Next comes the service handle. Error 1060, ERROR_SERVICE_DOES_NOT_EXIST, is reported as "Verified child service is not installed". Other errors report the open failure with the numeric code. A failed `QueryServiceStatusEx` gets its own message with its error. After that, state, type and PID are checked separately. A small `Refused` helper builds the "reason (Win32 error N)" form so the wording stays consistent. A `DescribeState` helper turns the SERVICE_STATUS_PROCESS state values 1 through 7 into words, and shows any other value as a number.

One ordering detail follows from this. Today `OpenService` is called even when the manager handle is invalid, and the combined condition catches the result afterwards. With the split checks, an invalid manager throws before `OpenService` runs. Nothing changes for a valid manager. For an invalid one, only the message differs, and I avoid passing a dead handle into a second call. The comment above the checks has to drop its claim that open and query failures are reported the same way as a stopped service, because that stops being true.

For the process step, I keep the existing comment about 258 meaning WAIT_TIMEOUT. An invalid `OpenProcess` handle reports its last error. A wait result of 0 means the process object is signalled, so the process has exited. Any other value, for example WAIT_FAILED, is shown as a number. `WaitForSingleObject` is imported without `SetLastError`, so I do not try to read an error code for it. The return value alone is enough.

Here are two examples. With the service not installed, `OpenService` fails with 1060. Today the caller sees "Verified child service is not running". With the new lines, it sees "Verified child service is not installed". With the service installed but stopped, the query succeeds with `State` 1. Today the message is again "Verified child service is not running", and afterwards it is "Verified child service is not running (stopped)". A service caught mid-start with `State` 2 reads "Verified child service is not running (start pending)". Installation code probably wants to keep waiting in that case rather than give up.

The post-connect callback and everything inside `RequestVerified` stay untouched. The PID comparison, the "Pipe is not the verified Windows service; no PIN sent" refusal, the five-second limit, the framing and the reply checks all keep their text and behaviour. The fixture path never reaches the service lookup, so the tests that call `FixtureRequest` and expect an `UnauthorizedAccessException` for a mismatched PID are unaffected. The header comment gains one sentence saying that lookup refusals name the failing step, so the file's overview stays accurate.

Because both arms of the not-installed choice produce an `UnauthorizedAccessException`, the ternary can be thrown directly. The helpers use target-typed `new` and switch expressions. These fit the file, which already uses `is not (... or ...)` patterns. No new imports are needed: `Marshal` comes from the existing `System.Runtime.InteropServices` import.

A test is hard to write against the real service control manager. What can be pinned down is `DescribeState`: 1 gives "stopped", 4 gives "running", and an unknown value such as 9 gives "state 9". A manual check on a machine without the service should show the "not installed" message from the pilot form. If the service is stopped through the services console, the form should show "not running (stopped)". Running both checks confirms that the error codes are captured before any later native call overwrites them.

@@ -5,6 +5,8 @@
  * plus a callback that re-checks the service after connecting. RequestVerified compares the pipe
  * server's PID, writes one newline-terminated JSON request, and reads one newline-terminated JSON
  * reply, all within a shared five-second limit. It rejects any reply that claims enforcement.
+ * Every refusal during the service lookup is an UnauthorizedAccessException whose message names
+ * the failing step and, where known, the Win32 error or the service state.
  * FixtureRequest reaches the same path without the service lookup, for pipe names with the fixture
  * prefix.
  */
@@ -54,22 +56,66 @@
         public uint Type, State, Controls, Win32Exit, ServiceExit, Checkpoint, WaitHint, ProcessId, Flags;
     }
 
+    /// <summary>
+    /// Builds the refusal used when a Win32 call in Request fails, keeping the exception type that
+    /// callers already catch and appending the Win32 error code to the reason.
+    /// </summary>
+    static UnauthorizedAccessException Refused(string reason, int error) =>
+        new($"{reason} (Win32 error {error})");
+
+    /// <summary>
+    /// Names a SERVICE_STATUS_PROCESS current state for refusal messages; values outside 1 to 7
+    /// are shown as numbers.
+    /// </summary>
+    static string DescribeState(uint state) => state switch
+    {
+        1 => "stopped",
+        2 => "start pending",
+        3 => "stop pending",
+        4 => "running",
+        5 => "continue pending",
+        6 => "pause pending",
+        7 => "paused",
+        _ => $"state {state}",
+    };
+
     internal static async Task<GuardReply> Request(string action, string? pin, CancellationToken cancellation = default)
     {
+        // Each handle is checked straight after its open so that the last Win32 error still
+        // belongs to that call when it is put into the refusal message.
         using var manager = OpenSCManager(null, null, 1);
+        if (manager.IsInvalid)
+            throw Refused("Service control manager unavailable", Marshal.GetLastWin32Error());
         using var service = OpenService(manager, "CYTALIXChildGuard", 0x0004);
+        if (service.IsInvalid)
+        {
+            var error = Marshal.GetLastWin32Error();
+            // 1060 is ERROR_SERVICE_DOES_NOT_EXIST.
+            throw error == 1060
+                ? new UnauthorizedAccessException("Verified child service is not installed")
+                : Refused("Verified child service cannot be opened", error);
+        }
+        if (!QueryServiceStatusEx(service, 0, out var status, Marshal.SizeOf<ServiceStatus>(), out _))
+            throw Refused("Verified child service status unavailable", Marshal.GetLastWin32Error());
         // The service must be running (state 4), must be a service in its own process (type 0x10)
-        // and must report a nonzero PID; a failed open or query is reported the same way as a
-        // stopped service.
-        if (manager.IsInvalid || service.IsInvalid || !QueryServiceStatusEx(service, 0, out var status, Marshal.SizeOf<ServiceStatus>(),
-            out _) || status.State != 4 || status.Type != 0x10 || status.ProcessId == 0)
-            throw new UnauthorizedAccessException("Verified child service is not running");
+        // and must report a nonzero PID; each failed condition is refused with its own message.
+        if (status.State != 4)
+            throw new UnauthorizedAccessException($"Verified child service is not running ({DescribeState(status.State)})");
+        if (status.Type != 0x10)
+            throw new UnauthorizedAccessException($"Verified child service has unexpected type 0x{status.Type:X}");
+        if (status.ProcessId == 0)
+            throw new UnauthorizedAccessException("Verified child service reports no process");
         // Opens the service process only to wait on it; WaitForSingleObject with a zero timeout
         // returns 258 (WAIT_TIMEOUT) while the process is alive, so any other result means it
         // exited or the handle is unusable.
         using var process = OpenProcess(0x00100000 | 0x1000, false, status.ProcessId);
-        if (process.IsInvalid || WaitForSingleObject(process, 0) != 258)
-            throw new UnauthorizedAccessException("Service process unavailable");
+        if (process.IsInvalid)
+            throw Refused("Service process unavailable", Marshal.GetLastWin32Error());
+        var wait = WaitForSingleObject(process, 0);
+        if (wait != 258)
+            throw new UnauthorizedAccessException(wait == 0
+                ? "Service process unavailable: it has exited"
+                : $"Service process unavailable: wait result {wait}");
         // The callback runs after the pipe connects and repeats both checks against the same
         // process handle and PID, so a service that restarted between the lookup and the
         // connection is refused before the PIN is written.
